The client's update always gets the real frame time. A game that wants to pause, run in slow motion, advance by one measured step or survive a long hitch has to build that itself, in every place that reads the time.

Let the game host control simulated time: pause and resume, a speed factor, a single step while paused, a limit on how much time one update may cover, and an optional pause while the window is inactive. Refuse meaningless values. Input stays on real time, the update keeps running while paused, and a game that sets nothing sees the same time values as today.

The host runs with IsFixedTimeStep set to false, so the elapsed time of a frame is whatever the machine took. Update takes the GameTime it receives and passes it unchanged to mGameUpdate.SetGameTime, then queues the update on the worker. There is nothing between the platform's clock and the client's simulation: no pause, no speed, no limit.

That leaves the client with poor choices. If a frame takes 400 ms, the next update is asked to simulate 400 ms in one go, which is where movement and collision code usually goes wrong. If the player opens a pause menu, every system that reads the time has to know about it. This one call is the single point through which the client's update gets its time, so it is the right place to translate real time into simulated time.

The tempting way to pause is to skip EnqueueTask while paused. I reject that for two reasons. The client's own logic runs inside that update, so a game that pauses itself from there would never run again to resume. Also, FlipBuffers happens every frame just before the update is queued; if nothing refills the buffers, the renderer would probably alternate between two old frames. So a paused frame still queues the update, only with zero elapsed time.

The controls belong on BELRAVELGame itself. The callback that creates the game update already receives the game as its first argument, and MainState.CreateInstance takes it too, so client code has the object in hand at the right moment. Adding constructor parameters or settings instead would fix the values at startup, while pausing and slow motion are decisions made during play. The constructor keeps its signature, so Program and the test hosts that derive from the class are unaffected.

I want a speed factor, a longest step, a pause flag, a pause while the window is inactive, and a method that advances by a given amount. The defaults are a factor of 1, a limit of TimeSpan.MaxValue, and both pauses off. With those, the arithmetic gives back the same elapsed ticks and subtracts nothing from the total, so an unconfigured game reads the same numbers. I deliberately do not pick a default limit, because that would change how existing games behave after a slow frame.

Total time needs care as well as elapsed time. If I only altered ElapsedGameTime, the total would keep climbing during a pause, and anything animated from TotalGameTime would jump on resume. I keep a running difference between real and simulated elapsed time in mWithheldTime and subtract it from the real total. That is better than accumulating a total of my own, because with the defaults the difference is zero and the platform's value comes through exactly, whatever it started from. The difference may go negative when the speed is above 1, which simply moves the simulated total ahead.

Take a frame with 16 ms elapsed and a total of 1000 ms, with nothing withheld so far and a factor of 0.5. Today the update gets 16 ms and 1000 ms. With the new calculation it gets 8 ms and 992 ms. Now take a 400 ms frame at a total of 2000 ms with a limit of 50 ms and a factor of 1, again with nothing withheld before. Today the update gets 400 ms in one piece; afterwards it gets 50 ms and a total of 1650 ms, because 350 ms were held back.

The order of scaling and limiting matters. I apply the limit after the factor, so that it bounds what the simulation actually sees. At a factor of 2 and a limit of 50 ms, a 40 ms frame yields 50 ms, not 80 ms. Limiting first would make the promise depend on the speed. The comparison is done on the scaled value as a double, so a very large factor falls to the limit before the conversion to ticks.

A step works only against a stopped clock, so asking for one also pauses the simulation. The next update receives exactly the requested time and the one after it receives zero again. The limit and the factor do not touch it, since the caller named the length deliberately. Several requests before the next update add up, which is kinder than silently losing some. Resuming discards a step that has not been used, otherwise it could surface at the next pause.

Threading shapes the rest. The client will probably change these settings from its background update, but a window handler on the main thread could do so too, and a step request both reads and writes its field. A small lock around the fields that are changed in this way keeps them consistent, including the TimeSpan values on a 32-bit process. The inactive option is a single independent bool, so a plain property is enough. Whatever the background update changes is picked up in the next frame, because Update waits for the previous update before it works out the new time.

The update now receives a GameTime created for that frame rather than the platform's own object. Its values are what counts, though code that compared the reference would notice. There is a benefit: the worker reads the time while the main thread moves on, and a platform that reuses one GameTime instance could probably change it underneath the worker. I carry IsRunningSlowly over as it is. This relies on the three-argument GameTime constructor of the current XNA API.

InputManager keeps receiving the real time. If input ran on simulated time, key repeat or hold timing could freeze in a pause menu, just where the player needs it. Passing the real time to base.Update likewise stays, since the components belong to the platform side. Meaningless settings are refused at once with ArgumentOutOfRangeException: a negative, NaN or infinite factor, a limit of zero or less, and a step of zero or less. A factor of zero is allowed and simply stands still.

One point still has to be checked against the platform in use: whether TotalGameTime already includes the current frame's elapsed time. My subtraction includes the current frame, which fits that convention. If the total lagged by one frame, the simulated total would be off by a frame's difference around a pause, while the elapsed time would still be right. Client code that divides by the elapsed time is the other thing to look at, as zero becomes an ordinary value once a game chooses to pause.

Tests should drive Update with hand-made GameTime values and record what the update receives. The first case should set nothing and expect identical elapsed and total values. Others should cover half speed, the limit after a long frame, and a pause of several frames followed by a resume with no jump in the total. Two step requests in one frame should give one update with their sum and then zero, and a resume should drop an unused step. A last case should confirm that the update is still queued while paused, so the game can resume itself.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Game host that owns the worker threads and registers the asset, renderer, input and profiler
-    /// singletons; each frame it hands the client's GameUpdate to a background worker.
+    /// singletons; each frame it hands the client's GameUpdate to a background worker. It also
+    /// controls the simulated time that update receives, which can be paused, stepped, scaled and
+    /// limited; all of these may be changed from any thread and apply from the next update on.
     /// </summary>
     public class BELRAVELGame : Game
     {
@@ -38,14 +40,29 @@
 
         private GameUpdate mGameUpdate;
 
+        // simulation time
+        /// <summary>
+        /// Guards the four settings below, which the client may change from its background update.
+        /// </summary>
+        private readonly object mSimulationTimeLock = new object();
+        private float mSimulationTimeScale = 1.0f;
+        private TimeSpan mMaximumSimulationStep = TimeSpan.MaxValue;
+        private bool mIsSimulationPaused;
+        private TimeSpan mPendingStepTime = TimeSpan.Zero;
+        /// <summary>
+        /// Real time minus simulated time so far; negative if the simulation ran ahead. Only
+        /// touched by Update.
+        /// </summary>
+        private TimeSpan mWithheldTime = TimeSpan.Zero;
+
         public BELRAVELGame(CreateGameUpdateCallback _createGameUpdateCallback, BELRAVELSettings _settings, string _contentRootDirectory,
             string[] _arguments)
         {
             mBELRAVELSettings = _settings;
             mCreateGameUpdateCallback = _createGameUpdateCallback;
             mArguments = _arguments;
-            // Variable time step, so the elapsed time passed through SetGameTime differs from
-            // frame to frame.
+            // Variable time step, so the real elapsed time differs from frame to frame;
+            // CreateSimulationTime derives the time passed through SetGameTime from it.
             IsFixedTimeStep = false;
 
             // threading setup
@@ -76,6 +93,91 @@
             // NB : in low level mode, we don't need it, but it will be cleaner without GamerService
             Components.Add(new GamerServicesComponent(this));
             IsMouseVisible = true;
+        }
+
+        /// <summary>
+        /// Speed of simulated time against real time: 1 is real time, 0.5 is half speed.
+        /// </summary>
+        public float SimulationTimeScale
+        {
+            get
+            {
+                lock (mSimulationTimeLock)
+                    return mSimulationTimeScale;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The time scale has to be finite and not negative.");
+
+                lock (mSimulationTimeLock)
+                    mSimulationTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a running simulation advances in one update; time beyond it is dropped.
+        /// Unlimited by default.
+        /// </summary>
+        public TimeSpan MaximumSimulationStep
+        {
+            get
+            {
+                lock (mSimulationTimeLock)
+                    return mMaximumSimulationStep;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum step has to be longer than zero.");
+
+                lock (mSimulationTimeLock)
+                    mMaximumSimulationStep = value;
+            }
+        }
+
+        /// <summary>
+        /// While set, the client's update still runs every frame but receives no elapsed time.
+        /// </summary>
+        public bool IsSimulationPaused
+        {
+            get
+            {
+                lock (mSimulationTimeLock)
+                    return mIsSimulationPaused;
+            }
+            set
+            {
+                lock (mSimulationTimeLock)
+                {
+                    mIsSimulationPaused = value;
+                    // An unused step must not turn up at the next pause.
+                    if (!value)
+                        mPendingStepTime = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also holds simulated time while the game window is inactive. Off by default.
+        /// </summary>
+        public bool PauseSimulationWhenInactive { get; set; }
+
+        /// <summary>
+        /// Pauses the simulation and lets the next update advance by exactly the given time,
+        /// whatever the scale and maximum step. Steps requested before that update add up.
+        /// </summary>
+        public void StepSimulation(TimeSpan _stepTime)
+        {
+            if (_stepTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_stepTime", "The step has to be longer than zero.");
+
+            lock (mSimulationTimeLock)
+            {
+                mIsSimulationPaused = true;
+                mPendingStepTime += _stepTime;
+            }
         }
 
         /// <summary>
@@ -147,7 +249,8 @@
 
         /// <summary>
         /// Each frame waits for the previous background update, then swaps render buffers and
-        /// queues the next update, so update and rendering never touch the same buffer.
+        /// queues the next update, so update and rendering never touch the same buffer. The update
+        /// is queued even while the simulation is paused, so the client can resume from there.
         /// </summary>
         protected override void Update(GameTime _gameTime)
         {
@@ -166,7 +269,7 @@
                 return;
             }
 
-            // input processing
+            // input processing, on real time so that it keeps working while the simulation is paused
             InputManager inputManager = Singleton<InputManager>.GetInstance();
             inputManager.Update(_gameTime);
 
@@ -177,11 +280,41 @@
             sceneRendererManager.FlipBuffers();
 
             // kick off updates to be done in background
-            mGameUpdate.SetGameTime(_gameTime);
+            mGameUpdate.SetGameTime(CreateSimulationTime(_gameTime));
             // SetGameTime must come before queueing, since the worker reads the time when it runs.
             mGameUpdateThreadWorker.EnqueueTask(mGameUpdate);
 
             base.Update(_gameTime);
+        }
+
+        /// <summary>
+        /// Turns the real time of a frame into the time the client's update simulates. Call it once
+        /// per queued update, since it uses up a pending step and keeps count of withheld time.
+        /// </summary>
+        private GameTime CreateSimulationTime(GameTime _gameTime)
+        {
+            TimeSpan elapsedTime;
+            lock (mSimulationTimeLock)
+            {
+                if (mIsSimulationPaused || (PauseSimulationWhenInactive && !IsActive))
+                {
+                    // Zero unless a step was requested.
+                    elapsedTime = mPendingStepTime;
+                    mPendingStepTime = TimeSpan.Zero;
+                }
+                else
+                {
+                    // Limited after scaling, so the maximum holds at every speed.
+                    double scaledTicks = _gameTime.ElapsedGameTime.Ticks * (double)mSimulationTimeScale;
+                    elapsedTime = scaledTicks < mMaximumSimulationStep.Ticks
+                        ? TimeSpan.FromTicks((long)scaledTicks)
+                        : mMaximumSimulationStep;
+                }
+            }
+
+            // The total follows the simulation as well, so it does not jump after a pause.
+            mWithheldTime += _gameTime.ElapsedGameTime - elapsedTime;
+            return new GameTime(_gameTime.TotalGameTime - mWithheldTime, elapsedTime, _gameTime.IsRunningSlowly);
         }
 
         protected override void Draw(GameTime _gameTime)
